A "become stronger" row describes a ladder of targets through its start, step and cap, but a caller can only ask for the next target or the highest one reached. It cannot ask how many targets the row has, which one the player is on, what a given target's value is, or whether the last one is done. A "target 3 of 4" label therefore means redoing the arithmetic outside the table class. Let a row answer these four questions itself, including for uneven caps, rows without a positive step and rows without parameters. Existing results must stay the same.

The class comment defines allParameter as start, step and cap, with targets running from start in steps up to the cap. That is a numbered ladder, yet the row only gives out values from it. GetMinParameter returns the next target as a plain number, and the method ending in start + (value - start) / step * step returns a reached target, also as a plain number. Neither says where on the ladder that number stands or how long the ladder is.

Take a row with parameters 10, 5 and 22. Its targets are 10, 15, 20 and 22. At value 21, GetMinParameter computes 10 + (11 / 5 + 1) * 5, which is 25, and cuts it to 22. At value 30 it takes the cap branch and also returns 22. The first 22 is a goal still ahead and the second is a goal already met. A caller can separate them by comparing the result with its own value, but it cannot learn that 21 means three of four targets without knowing the step rule.

The strengthening panel already reads allParameter by index for some entries and calls GetMinParameter for others, so the shape of the array has begun to leak into UI code. If a counter like "3 of 4" is wanted there, the obvious route is another copy of the division. I would rather have the row answer, because the rounding at the cap is easy to get wrong.

I number the targets as stages from 1, with stage 0 meaning that the first target is not reached. That makes the reached stage equal to the number of targets met, so it can be shown next to stageCount with no adjustment. A zero-based index would need a special value for "none yet" and an offset at every label.

The total depends only on the three parameters, so ReadRow works it out once, right after it reads the array, and stageCount is a plain property over a field like the other members. It is not a column, and no extra read is made from the blob, so the stored format is untouched. The one cost is that the count would go stale if someone wrote into the array returned by allParameter; nobody probably does that with a read-only table.

The count has to include a cap that the step does not land on. For a cap above the start and a positive step I use (cap - start - 1) / step + 2. With 10, 5 and 22 that is 11 / 5 + 2, so 4. With 10, 5 and 20 it is 9 / 5 + 2, so 3, which matches 10, 15 and 20. Plain division of the span plus one would give 3 for the first row and lose its last target.

GetReachedStage answers 0 below the start, stageCount from the cap upward, and (value - start) / step + 1 in between. For the uneven row, value 17 gives 7 / 5 + 1, so 2, and value 21 gives 11 / 5 + 1, so 3. Value 22 gives 4. IsLastStageReached then only compares the reached stage with the count, and it stays false for a row without parameters, where both would otherwise be 0 and look finished.

GetStageParameter is the way back from a number to a value. Stage 1 is the start, stageCount and anything above it is the cap, and the stages in between are start plus whole steps. Numbers below 1 give the start as well, so stage 0 leads to the first goal. The order of the checks matters for a single-target row: stage 1 has to return the start before the cap rule is considered, otherwise a row whose cap lies below its start would change its answer.

With those two in place, GetMinParameter is simply the target of the stage after the reached one, and I let it say so instead of keeping a second version of the same rule. Its results hold. For 10, 5 and 22, value 17 gives 20 today, and stage 3 is 10 + 2 * 5, also 20. Value 21 leads to stage 4 and value 30 to stage 5, and both return 22 as now. Value 4 still gives 10, and a row with fewer than three parameters still gives 0.

A step of zero or less needs a decision. GetMinParameter goes from the start straight to the cap in that case, so I count two stages, or one when the cap is not above the start. For 10, 0 and 22 at value 15, the next target is 22 both today and afterwards, the reached stage is 1 and the last stage is not reached.

That last case is also why I do not rebuild the highest-reached method on stages. Its condition value >= cap || step <= 0 returns the cap, so value 15 on that row yields 22 although 22 is not met. Going through stages would return 10 instead, which is arguably better but is a different result for existing callers. I leave that method alone and state the two-stage rule in the comment of GetReachedStage.

A test should pin the uneven row and the even one at values just below, on and above each target, checking the count, the reached stage and the value of every stage. It should also cover a zero step, a cap equal to the start, a cap below the start, and a null or short array. For GetMinParameter I would sweep a range of values and compare each result with the old formula, since that is the one existing public method whose body changes.

@@ -3,6 +3,8 @@
 /// Read-only table of the "become stronger" rows, keyed by ID. FillBinary indexes the blob once,
 /// and each row is decoded from ConfigManager.baAll the first time Get or CacheAll touches it.
 /// allParameter is [start, step, cap]: the targets are start, start + step, ... up to cap.
+/// The cap is the last target even when step does not land on it. Stages number the targets
+/// from 1 to stageCount; stage 0 means that the first target is not reached.
 /// </summary>
 public class CfgImprovePower
 {
@@ -25,6 +27,7 @@
 	string m_Description;
 	int[] m_Relation_UI;
 	int[] m_allParameter;
+	int m_stageCount;
 
 	public int ID
 	{
@@ -81,6 +84,17 @@
 			return m_allParameter;
 		}
 	}
+	
+	/// <summary>
+	/// How many targets the row has, the start and the cap included; 0 without parameters.
+	/// </summary>
+	public int stageCount
+	{
+		get
+		{
+			return m_stageCount;
+		}
+	}
 
 	/// <summary>
 	/// The first target; 0 without parameters.
@@ -92,8 +106,18 @@
 
 	/// <summary>
 	/// The next target above value (the cap once value reaches it); 0 without parameters.
+	/// IsLastStageReached tells whether that cap is still ahead.
 	/// </summary>
 	public int GetMinParameter(int value)
+	{
+		return GetStageParameter(GetReachedStage(value) + 1);
+	}
+
+	/// <summary>
+	/// The highest target reached at value (the cap at most); 0 below the first target or without
+	/// parameters.
+	/// </summary>
+	public int GetMaxParameter(int value)
 	{
 		if (m_allParameter == null || m_allParameter.Length < 3)
 			return 0;
@@ -101,29 +125,47 @@
 		int step = m_allParameter[1];
 		int cap = m_allParameter[2];
 		if (value < start)
-			return start;
-		if (value >= cap || step <= 0)
-			return cap;
-		int next = start + ((value - start) / step + 1) * step;
-		return next > cap ? cap : next;
-	}
-
-	/// <summary>
-	/// The highest target reached at value (the cap at most); 0 below the first target or without
-	/// parameters.
-	/// </summary>
-	public int GetMaxParameter(int value)
-	{
-		if (m_allParameter == null || m_allParameter.Length < 3)
-			return 0;
-		int start = m_allParameter[0];
-		int step = m_allParameter[1];
-		int cap = m_allParameter[2];
-		if (value < start)
 			return 0;
 		if (value >= cap || step <= 0)
 			return cap;
 		return start + (value - start) / step * step;
+	}
+
+	/// <summary>
+	/// The number of targets met at value: 0 below the first target or without parameters,
+	/// stageCount from the cap on. Without a positive step only the start and the cap count.
+	/// </summary>
+	public int GetReachedStage(int value)
+	{
+		if (m_stageCount == 0 || value < m_allParameter[0])
+			return 0;
+		if (value >= m_allParameter[2])
+			return m_stageCount;
+		int step = m_allParameter[1];
+		return step > 0 ? (value - m_allParameter[0]) / step + 1 : 1;
+	}
+
+	/// <summary>
+	/// The target of a stage. Stages below 1 give the start, stages past the last one give the
+	/// cap; 0 without parameters.
+	/// </summary>
+	public int GetStageParameter(int stage)
+	{
+		if (m_stageCount == 0)
+			return 0;
+		if (stage <= 1)
+			return m_allParameter[0];
+		if (stage >= m_stageCount)
+			return m_allParameter[2];
+		return m_allParameter[0] + (stage - 1) * m_allParameter[1];
+	}
+
+	/// <summary>
+	/// Whether value meets every target of the row; false without parameters.
+	/// </summary>
+	public bool IsLastStageReached(int value)
+	{
+		return m_stageCount > 0 && GetReachedStage(value) == m_stageCount;
 	}
 
 	/// <summary>
@@ -228,6 +270,22 @@
 		data.m_Description = ba.Read_localize();
 		data.m_Relation_UI = ba.Read_int_array();
 		data.m_allParameter = ba.Read_int_array();
+		data.m_stageCount = CountStages(data.m_allParameter);// derived, not a column of the blob
+	}
+	
+	/// <summary>
+	/// Counts the targets of [start, step, cap]; a cap between two steps is a target of its own.
+	/// </summary>
+	static int CountStages(int[] parameter)
+	{
+		if (parameter == null || parameter.Length < 3)
+			return 0;
+		int start = parameter[0];
+		int step = parameter[1];
+		int cap = parameter[2];
+		if (cap <= start)
+			return 1;
+		return step > 0 ? (cap - start - 1) / step + 2 : 2;
 	}
 }
 }
